A vessel type carries its sector size, its field of view and the image counts allowed per sector, but it cannot say how these relate. Anyone choosing an image count has to work out by hand how much of a sector it captures.

A vessel type should answer three questions: what share of a sector a given number of images covers, which is the smallest allowed count that reaches a wanted share, and what share is the most its allowed counts can give. Vessel types with sizes not yet set must give a sensible answer. Existing properties keep behaving as they do.

The vessel type is today a holder of values. The header calls it a plain set of fields with matching get/set properties, and the members I touch bear that out: SectorSize and FieldOfView return and store a SizeF, and the comment on ValidImagesPerSector says that nothing here checks the values. Three facts that only mean something together sit side by side with nothing joining them.

The gap shows as soon as somebody has to pick an image count. A count of 4 says little by itself; it may capture most of a small sector or a sliver of a large one. The answer follows from the count, the field of view and the sector size, all of which belong to the vessel type, so each place that needs it must repeat the same arithmetic and make its own decisions about unset sizes and rounding.

I put the calculation on the vessel type itself, because every input is already there. The program has a Vessel with a VesselType property, so code that holds a vessel can reach the answer through it. A static helper elsewhere would need the same three values passed in, and would separate the rule from the data it describes.

The answers are methods and not further properties. Every public property here is a settable piece of stored state, and a calculated one among them would blur that. It could also be picked up by anything that walks the properties, for instance to store or display them. Whether such code exists still has to be checked, but methods avoid the question.

The basic question is answered by GetSectorCoverage. It multiplies the image count by the area of the field of view, divides by the area of the sector and caps the result at 1. This is a calculation on areas only, so it treats images as lying side by side within the sector. Overlapping images, or images reaching past the sector edge, really cover less, and I say so in the remarks. Modelling the true placement would need the image pattern, which these values do not describe.

Take a sector of 2.0 by 1.5 and a field of view of 1.0 by 0.5, with allowed counts 9, 1 and 4 in that order. Today the object hands back those sizes and that list, and nothing more. With the new methods the sector area is 3.0 and one image covers 0.5, so one image gives about 0.167, four give about 0.667, and nine would give 1.5 and are capped at 1.

GetFewestImagesPerSector works from the other end. For the same vessel type, a wanted share of 0.5 gives 4, and a wanted share of 1 gives 9. The list arrives as 9, 1, 4, and since the property neither sorts nor checks it, I cannot stop at the first match. The method looks at every count and keeps the smallest that qualifies. Sorting the stored list would be wrong, because callers share that instance and would see its order change.

Sometimes no allowed count is enough. With only 1 and 4 allowed, a wanted share of 1 cannot be met, and the method returns null. I prefer that to returning the largest count, which would look like success, and to an exception, since this is an ordinary outcome of an ordinary question. GetHighestSectorCoverage then tells the caller what can be had, about 0.667 in this case.

Unset sizes need a deliberate answer. The header says that size fields keep their defaults until a caller assigns them, so a fresh vessel type has a sector of zero area, and a plain division would give NaN. GetArea returns 0 unless both width and height are greater than zero, and the coverage is 0 whenever the sector area is 0. An unset field of view also ends at 0. No coverage can be claimed without the sizes, and the lookup then finds no count, because a wanted share must be above zero.

Rounding matters most at full coverage. Dimensions are floats, so images meant to tile a sector exactly can come out a hair under 1, and a strict comparison would reject a count that is right. I do the multiplication and division in double and allow a relative slack of 0.00001 when comparing with the wanted share. It is relative and not absolute on purpose: a fixed slack would let a coverage of 0 satisfy a very small wanted share, whereas 0 multiplied by anything stays 0.

Bad arguments are treated differently from incomplete data. A negative image count, or a wanted share that is not above 0 and at most 1, is a mistake by the caller and raises ArgumentOutOfRangeException. The range test is written so that NaN fails it too. One consequence deserves a remark in the documentation: the highest coverage can be 0, and passing that straight into the lookup is refused, so callers should check it first.

The contents of ValidImagesPerSector are unchecked, so the new methods have to live with what they find. Counts of zero or below describe no images and are skipped, which also keeps a stray negative entry from raising the argument exception in the middle of a lookup. A list set to null is taken as having no allowed counts. The setter still accepts everything it accepts now, and the property comment is extended to mention what the coverage methods ignore.

Several comments have to follow. The header can no longer describe only fields and properties, and the class summary should mention coverage. SectorSize and FieldOfView now depend on each other, so both say that they must use the same unit; they probably do already, being measurements of the same vessel, but where the values are filled in still has to be checked. The System namespace is needed for Math and the exception type.

Tests should pin down the worked example: the shares for 1, 4 and 9 images, the cap at 1, and the lookup giving 4 and 9 from an unsorted list whose order is unchanged afterwards. They should also cover the null result when nothing reaches the wanted share, a fresh vessel type giving 0 and null, counts of zero and below being skipped, and the refusal of a negative count and of wanted shares of 0, above 1 and NaN. A sector tiled exactly by dimensions that floats cannot hold precisely is the case that guards the slack.

@@ -1,6 +1,7 @@
 /*
- * Holds the geometry and properties of one vessel type as a plain set of fields with matching
- * get/set properties, plus an extension that classifies a vessel type category. The manufacturer
+ * Holds the geometry and properties of one vessel type as a set of fields with matching get/set
+ * properties, and works out from them how much of a sector a number of images covers. Also has an
+ * extension that classifies a vessel type category. The manufacturer
  * and the three lists of catalog entries, valid experiment types and valid images per sector start
  * as empty objects. The vertex lists, the valid sectors list and every numeric or size field keep
  * their defaults until a caller assigns them. No property validates or copies what it is given, so
@@ -8,16 +9,27 @@
  */
 namespace Solletra.IncuCyte.Server.DomainModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using Solletra.IncuCyte.DomainModel;
 
     /// <summary>
-    /// Class VesselType - Describes the geometry and properties of one type of vessel.
+    /// Class VesselType - Describes the geometry and properties of one type of vessel, and how much
+    /// of a sector its images cover.
     /// </summary>
     public class VesselType
     {
         #region Data
+        /// <summary>
+        /// The share of a sector that counts as all of it; no coverage is reported above this.
+        /// </summary>
+        private const float FullCoverage = 1f;
+        /// <summary>
+        /// Relative slack when a coverage is compared with a wanted one, so that float rounding in
+        /// the sizes does not reject images that fill a sector exactly.
+        /// </summary>
+        private const float CoverageTolerance = 0.00001f;
         private int vesselTypeID;
         private VesselTypeCategory vesselTypeCategory;
         private string name;
@@ -120,6 +132,10 @@
             set { offset = value; }
         }
 
+        /// <summary>
+        /// Width and height of one sector. Must be in the same unit as FieldOfView for the image
+        /// coverage methods to be meaningful.
+        /// </summary>
         public SizeF SectorSize
         {
             get { return sectorSize; }
@@ -187,8 +203,9 @@
         }
 
         /// <summary>
-        /// Empty by default; nothing here checks the values, so any range rule lives with the
-        /// callers.
+        /// Empty by default; the property does not check the values, so any range rule lives with
+        /// the callers. The image coverage methods accept the counts in any order and ignore those
+        /// that are zero or below.
         /// </summary>
         public List<int> ValidImagesPerSector
         {
@@ -202,12 +219,110 @@
             set { validExperimentTypes = value; }
         }
 
+        /// <summary>
+        /// Width and height of the area that one image captures, in the same unit as SectorSize.
+        /// </summary>
         public SizeF FieldOfView
         {
             get { return fieldOfView; }
             set { fieldOfView = value; }
         }
         #endregion Properties
+
+        #region Image coverage
+        /// <summary>
+        /// Returns the share of one sector that the given number of images covers, from 0 (nothing)
+        /// to 1 (the whole sector).
+        /// </summary>
+        /// <remarks>
+        /// Compares areas only and takes the images as lying side by side within the sector. Images
+        /// that overlap or reach past the sector edge cover less than the returned share. The
+        /// result is 0 while the sector size or the field of view is not set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The number of images is negative.</exception>
+        public float GetSectorCoverage(int imagesPerSector)
+        {
+            if (imagesPerSector < 0)
+            {
+                throw new ArgumentOutOfRangeException("imagesPerSector", "The number of images cannot be negative.");
+            }
+
+            double sectorArea = GetArea(sectorSize);
+            if (sectorArea <= 0.0)
+            {
+                return 0f;
+            }
+
+            double coverage = imagesPerSector * GetArea(fieldOfView) / sectorArea;
+            return (float)Math.Min(coverage, FullCoverage);
+        }
+
+        /// <summary>
+        /// Returns the smallest valid number of images per sector that covers at least the given
+        /// share of a sector, or null if no valid number does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wanted share is not above 0 and at most 1.
+        /// </exception>
+        public int? GetFewestImagesPerSector(float minimumCoverage)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(minimumCoverage > 0f && minimumCoverage <= FullCoverage))
+            {
+                throw new ArgumentOutOfRangeException("minimumCoverage", "The coverage must be above 0 and at most 1.");
+            }
+
+            int? fewest = null;
+            foreach (int count in GetUsableImageCounts())
+            {
+                bool isEnough = GetSectorCoverage(count) * (1f + CoverageTolerance) >= minimumCoverage;
+                if (isEnough && (fewest == null || count < fewest.Value))
+                {
+                    fewest = count;
+                }
+            }
+            return fewest;
+        }
+
+        /// <summary>
+        /// Returns the largest share of a sector that any valid number of images covers. This is 0
+        /// if there is no valid number or a size is not set, and 0 is not a share that
+        /// GetFewestImagesPerSector accepts.
+        /// </summary>
+        public float GetHighestSectorCoverage()
+        {
+            float highest = 0f;
+            foreach (int count in GetUsableImageCounts())
+            {
+                highest = Math.Max(highest, GetSectorCoverage(count));
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Returns a new list of the valid image counts above zero; the stored list is left as is.
+        /// </summary>
+        private List<int> GetUsableImageCounts()
+        {
+            if (validImagesPerSector == null)
+            {
+                return new List<int>();
+            }
+            return validImagesPerSector.FindAll(count => count > 0);
+        }
+
+        /// <summary>
+        /// Returns the area of a size, or 0 unless both dimensions are above zero.
+        /// </summary>
+        private static double GetArea(SizeF size)
+        {
+            if (size.Width > 0f && size.Height > 0f)
+            {
+                return (double)size.Width * size.Height;
+            }
+            return 0.0;
+        }
+        #endregion Image coverage
     }
 
     /// <summary>
